When a player changes something about a hero while the stats panel is open, the panel overwrites every number in place. Nothing shows which figures moved, so the player has to remember the old ones. We want an optional highlight, switchable per panel with a configurable colour. It should mark each number, magic resists included, that differs from what the panel first showed for that hero. It should clear when the number returns to its starting value, and start afresh when another hero is shown or the panel is closed. Existing panels must look exactly as they do now unless the option is turned on.

UpdateHeroStats is a pure overwrite. It stores the incoming hero, builds a UnitStatsBuilder from it and assigns each formatted string straight to a Text field: hpTxt, the run from attackTxt to initiativeTxt, stunResistTxt and then each magic resist value. The previous string is gone once the assignment happens, so by the end of the call nothing in those lines could say which numbers moved. That is the whole cause of the gap: the panel has the old and the new text within reach for an instant and compares neither.

The caller side is simple. CharacterMenuMob holds a CharacterStatsPanel and calls UpdateHeroStats(hero) on it, passing only the hero. I want that call to keep working as it stands, so the signature stays and the feature is configured through serialized fields. A bool that defaults to false turns the highlight on, and a Color beside it picks the tint. Prefabs that already use the panel pick up the false default and keep their look.

The first design question is what to compare against. The obvious choice is the text from the previous call, which is still sitting in the field. That is fragile: if the menu refreshes twice after one change, the second refresh finds equal texts and wipes the highlight before anyone sees it. Comparing with the first text shown for the hero is steadier. Repeated refreshes leave the highlight alone, and undoing a change clears it, which is also what a player would expect.

The second question is whether to distinguish gains from losses. UnitStatsBuilder hands this class finished strings, and I would have to parse them to know a direction. They may carry percent signs, ranges or other decoration, so parsing would tie the panel to a format it does not own. String inequality needs no such knowledge and is enough for the question of which figures moved. One neutral colour therefore covers it, and whoever sets up the panel can choose one that does not suggest good or bad.

All the number fields need the same treatment, so I route them through one private method, ShowValue, that takes the field and its new string. It remembers the first string per Text in a dictionary. The magic resist rows are a list of Text values, and keying by the component itself lets them join in without a second structure or any index bookkeeping. The role description and the weapon and armor class names are not numbers, so they stay outside this.

Colours need some care, because each field may have its own colour set in the scene. I save a field's colour only at the moment it is first tinted, and I put it back and forget it when the tint is no longer wanted. Saving again while a field is already tinted would record the highlight colour as the normal one, so the save is guarded by a key check. It also means that with the option off, and never having been on, the saved-colour dictionary stays empty and no colour is ever written.

The stored hero decides when the remembered values expire. Before overwriting this.hero I compare it with the argument by reference and clear the remembered texts if they differ. I use ReferenceEquals because the question is whether the same object is on show, whatever equality Hero may define. If the menu creates a fresh Hero object for each refresh, every call would start over and nothing would light up; it probably passes the live hero, but that is worth checking when the option is first enabled.

Closing the panel should also end the comparison, otherwise a hero viewed an hour ago would come back with stale marks. OnDisable is the natural hook, since Unity calls it when the component or its object is deactivated. I only clear the remembered texts there and leave colours alone, because OnDisable also runs during teardown and touching other UI components at that point is needless. The next update records new starting values, finds them equal and restores any leftover tint.

Take attack as an example, and suppose FormatAttack returns "12" on the first call and "15" on the second for the same hero. Under the present lines attackTxt reads "12" and then "15" in the same colour. With the option on, the first call records "12" and leaves the colour alone, and the second writes "15" and tints it. A third call with "15" keeps the tint. A fourth with "12" restores the saved colour.

Switching heroes is the other case to trace. Suppose the panel has hero A at "15", tinted, and then receives hero B whose attack is "9". Today the field simply reads "9". With the new lines the reference check clears the remembered texts, "9" becomes the starting value for B, and the saved colour goes back on. Returning to A then starts from whatever A shows at that moment. Comparing A's "15" with B's "9" never happens.

Two smaller points follow. ShowValue assigns the text before it touches a dictionary, so an unassigned field still fails on the text assignment just as it does now, not on a null key. And the starting texts are recorded even while the option is off, so switching it on at runtime compares with what the hero showed first. Switching it off lets the next update put the colours back. If the builder embeds colour tags in its strings, those parts would keep their own colour over the tint.

A test should pin the default first: two updates with different values and the option off leave every field's colour untouched. With it on, it should cover a changed value, a repeated identical update, a return to the starting value, a change of hero, and deactivating the panel between updates. One magic resist row deserves the same check as a plain field such as hpTxt, since it is written from inside the loop. The authored colour should be something other than white, so that a restore to a hard-coded default would be caught.

@@ -4,7 +4,8 @@
  * Every number is formatted by a single UnitStatsBuilder created from the hero at the start of
  * that call. Icons are chosen by indexing global sprite collections with the hero's weapon and
  * armor class values. Magic resist rows are paired with ResistType values by their position in the
- * two lists.
+ * two lists. The number fields are written through ShowValue, which remembers the first text each
+ * field showed for the current hero and can tint the fields that now differ from it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -48,6 +49,13 @@
     public Image heroStatsImg;
 
     /// <summary>
+    /// When set, numbers that differ from the ones first shown for the current hero are drawn in
+    /// changedStatColor. Showing another hero or disabling the panel starts the comparison afresh.
+    /// </summary>
+    public bool highlightChangedStats = false;
+    public Color changedStatColor = Color.yellow;
+
+    /// <summary>
     /// Parallel to magicResistValues: entry i of each list forms one row, so magicResistValues
     /// needs at least as many entries as this list or the indexer in the loop throws.
     /// </summary>
@@ -55,6 +63,12 @@
     public List<Text> magicResistValues;
 
     Hero hero;
+
+    // First text each number field showed for the current hero.
+    readonly Dictionary<Text, string> baselineTexts = new Dictionary<Text, string>();
+    // Own colors of the fields that are tinted right now; untinted fields have no entry.
+    readonly Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
+
     void Awake()
     {
         Localization localization = Localization.Instance;
@@ -77,6 +91,11 @@
 
     public void UpdateHeroStats(Hero hero)
     {
+        // Another hero's numbers are no basis for comparison, so start over with this one's.
+        if (!ReferenceEquals(this.hero, hero))
+        {
+            baselineTexts.Clear();
+        }
         this.hero = hero;
 
         // Built once per call and shared by every Format call below.
@@ -87,7 +106,7 @@
         
         heroStatsImg.sprite = hero.Icon;
 
-        hpTxt.text = statsSumary.FormatMaxHP();
+        ShowValue(hpTxt, statsSumary.FormatMaxHP());
         // The enum's integer value is used as the index, so both sprite collections must follow
         // the enum order and cover every value, or the lookup throws.
         weaponClassImg.sprite = (DataAsset.Instance.def.globalAssets.weaponTypeSprites)[(int)hero.WeaponClassType];
@@ -96,15 +115,15 @@
         weaponClassTxt.text = WeaponClassTypeParser.ToString(hero.WeaponClassType);
         armorClassTxt.text = ArmorClassTypeParser.ToString(hero.ArmorClassType);
 
-        attackTxt.text = statsSumary.FormatAttack();
-        defenceTxt.text = statsSumary.FormatDefense();
-        damageTxt.text = statsSumary.FormatDamage();
-        armorTxt.text = statsSumary.FormatArmor();
-        dodgeTxt.text = statsSumary.FormatDodgeChance();
-        critChanceTxt.text = statsSumary.FormatCritChance();
-        initiativeTxt.text = statsSumary.FormatInitiative();
+        ShowValue(attackTxt, statsSumary.FormatAttack());
+        ShowValue(defenceTxt, statsSumary.FormatDefense());
+        ShowValue(damageTxt, statsSumary.FormatDamage());
+        ShowValue(armorTxt, statsSumary.FormatArmor());
+        ShowValue(dodgeTxt, statsSumary.FormatDodgeChance());
+        ShowValue(critChanceTxt, statsSumary.FormatCritChance());
+        ShowValue(initiativeTxt, statsSumary.FormatInitiative());
 
-        stunResistTxt.text = statsSumary.FormatRes(DamageType.Stun);
+        ShowValue(stunResistTxt, statsSumary.FormatRes(DamageType.Stun));
 
         // update magic resists
         for (int i=0; i<magicResistLabels.Count; ++i)
@@ -117,7 +136,46 @@
             ResistType resType = (ResistType)(i + 3); // skip other res types
             label.text = ResistDef.GetString(resType);
             // The builder formats resistance by DamageType, so the resist type is converted first.
-            value.text = statsSumary.FormatRes(DamageTypeUtil.FromResType(resType));
+            ShowValue(value, statsSumary.FormatRes(DamageTypeUtil.FromResType(resType)));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Leftover tints are removed by the next update, which records new baselines.
+        baselineTexts.Clear();
+    }
+
+    /// <summary>
+    /// Writes a number into its field, then tints the field or gives it back its own color
+    /// depending on whether the number differs from the first one shown for the current hero.
+    /// </summary>
+    void ShowValue(Text field, string value)
+    {
+        field.text = value;
+
+        string baseline;
+        if (!baselineTexts.TryGetValue(field, out baseline))
+        {
+            baseline = value;
+            baselineTexts.Add(field, baseline);
+        }
+
+        Color normalColor;
+        bool tinted = normalColors.TryGetValue(field, out normalColor);
+        if (highlightChangedStats && value != baseline)
+        {
+            // Save the color only once, or the tint itself would be taken for the field's own.
+            if (!tinted)
+            {
+                normalColors.Add(field, field.color);
+            }
+            field.color = changedStatColor;
+        }
+        else if (tinted)
+        {
+            field.color = normalColor;
+            normalColors.Remove(field);
         }
     }
 }
